The opening camera flight of Field51 always runs at one fixed pace: 1.5 s, then 0.5 s, then a 2 s move to the battle pose. A battle that should start briskly, such as a retry, cannot shorten it. Please let callers set a public float property, OpeningSpeed, before the opening runs. 1 is the default and plays exactly as today, 2 plays the flight twice as fast, and 0.5 at half pace. Route, easing and the opening sound stay as they are. A zero, negative, infinite or NaN speed should be rejected with ArgumentOutOfRangeException.

RunFieldOpening flies the camera in three legs. The first follows a Bezier path for 1.5 s, the second takes 0.5 s to reach (-323, -19, -18), and the third takes 2.0 s to settle into BattleCameraPos and BattleCameraRot. Every one of those lengths is a literal inside an iTween.Hash call, and the first two are written again in the WaitForSeconds that follows. There is no value anywhere in the flight that a caller could turn.

The repetition is what makes this more than swapping one number. The dive's length appears three times, in the MoveTo, the RotateTo and the wait, and all three have to agree. If only the tweens became shorter, the camera would stand still at the end of the dive until the old wait ran out. If only the wait became shorter, the code that snaps the camera to (1036, -27.7, 0) would cut the dive off in mid-air. So each leg needs one length that its two tweens and its wait share.

I express the option as a speed and not as three separate durations. The legs are tuned against each other, with easeInSine running into easeOutQuad, and a single factor keeps their proportions. A plain flag that skips the flight would be cruder, because it would throw away the arrival shot when all that is wanted is less waiting. At the start of the coroutine I divide 1.5, 0.5 and 2.0 by the speed and use the results everywhere the literals stand now.

I prefer a property to another constructor argument. The constructor takes only bgmId, and leaving its signature alone means nothing that creates the field has to change. It also gives validation a better place: a check in the constructor body would run only after the base constructor, which may already have begun work for the field by then. A setter can refuse a bad value with nothing half done, and the previous speed stays in force.

Some numbers. With the default of 1 the divisions give 1.5, 0.5 and 2.0, so the tweens and waits get exactly the values they get today. With a speed of 2 the dive takes 0.75 s, the second leg 0.25 s and the settle 1.0 s, and the two awaited waits add up to 1 s where they now add up to 2 s. With 0.5 the legs become 3 s, 1 s and 4 s. The results are still floats, like the literals they replace, which matters because iTween receives them as boxed objects in a hash.

Zero would divide to an infinite wait, so the coroutine would never get past the dive. A negative speed gives negative times, and NaN poisons all three. An infinite speed collapses every leg to zero, which is really a request to skip the flight and not to pace it. The setter therefore demands a value above zero that is not infinite, written so that NaN fails the comparison too. Because the three lengths are worked out once on entry, a speed changed during the flight cannot make one leg disagree with its own wait; it counts from the next opening.

The opening sound is still requested at the same moment and is not stretched or squeezed, so at higher speeds it can outlast the camera move. The last leg is still not awaited. Whatever starts the battle after the opening probably has timing of its own, and it still has to be checked whether that assumes the 2 s settle, above all for speeds below 1, where the settle takes longer. The comments that quote fixed seconds have to say that these hold at normal speed.

A test should pin that a new Field51 reports a speed of 1, that 2 is accepted and read back, and that 0, -1, NaN and positive infinity each throw and leave the earlier value in place. A play-mode check at speed 2 should find the camera on the second leg once 0.75 s have passed, with no pause at the end of the dive.

@@ -26,6 +26,27 @@
             get { return 51; }
         }
 
+        private float _openingSpeed = 1f;
+
+        /// <summary>
+        /// Pace of the opening camera flight. 1 is the normal pace and 2 is twice as fast. It is
+        /// read once when the opening starts, so a later change counts from the next opening.
+        /// </summary>
+        public float OpeningSpeed
+        {
+            get { return _openingSpeed; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "OpeningSpeed must be a finite number above zero.");
+                }
+
+                _openingSpeed = value;
+            }
+        }
+
         /// <summary>
         /// Every scene lookup runs inside the callback given to BackGroundBase.ObjectChecker, not
         /// during BattleFieldBuild itself. Until that callback runs, the caches hold nothing from
@@ -116,6 +137,12 @@
 
         protected override IEnumerator RunFieldOpening()
         {
+            // Each leg's tweens and its wait share one length, so they stay in step at any speed.
+            // The sound is not scaled.
+            float diveTime = 1.5f / OpeningSpeed;
+            float passTime = 0.5f / OpeningSpeed;
+            float settleTime = 2.0f / OpeningSpeed;
+
             // The sound key is built from _str3DFieldNo. For example, with "0051" the request
             // becomes se_field_0051_appear_1, with se_field_0051 as the second argument.
             GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_appear_1", _str3DFieldNo), "se_field_" + _str3DFieldNo);
@@ -129,26 +156,28 @@
             _battleCamera.Camera.transform.localPosition = new Vector3(3322, -1847, 36);
             _battleCamera.Camera.transform.localRotation = Quaternion.Euler(new Vector3(-84, -90, 90));
             // Quadratic Bezier from (3322, -1847, 36) through control point (2800, 40, 36) to
-            // (1036, -27.7, 0). The camera rides it for 1.5 s while its pitch goes from -84 to -8.
+            // (1036, -27.7, 0). The camera rides it for diveTime (1.5 s at normal speed) while its
+            // pitch goes from -84 to -8.
             Vector3[] pathArray = MotionUtils.GetBezierQuad(new Vector3(3322, -1847, 36), new Vector3(2800, 40, 36), new Vector3(1036f, -27.7f, 0), 10);
-            iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("path", pathArray, "movetopath", false, "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.easeInSine));
-            iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", new Vector3(-8, -90, 90), "time", 1.5f, "islocal", true, "easetype", iTween.EaseType.easeInSine));
-
-            yield return new WaitForSeconds(1.5f);
-
-            // The wait equals the tween time. Snapping to the end pose makes the 0.5 s leg to
+            iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("path", pathArray, "movetopath", false, "time", diveTime, "islocal", true, "easetype", iTween.EaseType.easeInSine));
+            iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", new Vector3(-8, -90, 90), "time", diveTime, "islocal", true, "easetype", iTween.EaseType.easeInSine));
+
+            yield return new WaitForSeconds(diveTime);
+
+            // The wait equals the tween time. Snapping to the end pose makes the passTime leg to
             // (-323, -19, -18) start from exact values, even if the last tween frame fell short.
             _battleCamera.Camera.transform.localPosition = new Vector3(1036, -27.7f, 0);
             _battleCamera.Camera.transform.localRotation = Quaternion.Euler(new Vector3(-8, -90, 90));
 
-            iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", new Vector3(-323, -19, -18), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-            iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", new Vector3(-1, -90, 90), "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
-            yield return new WaitForSeconds(0.5f);
-
-            // This 2 s move to the battle pose is not awaited. The zero wait resumes on a later
-            // frame, so the coroutine ends while the tween is still running.
-            iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", _battleCamera.BattleCameraPos, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
-            iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", _battleCamera.BattleCameraRot, "time", 2.0f, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+            iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", new Vector3(-323, -19, -18), "time", passTime, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+            iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", new Vector3(-1, -90, 90), "time", passTime, "islocal", true, "easetype", iTween.EaseType.easeOutQuad));
+            yield return new WaitForSeconds(passTime);
+
+            // This move to the battle pose (2 s at normal speed) is not awaited. The zero wait
+            // resumes on a later frame, so at any ordinary speed the coroutine ends while the
+            // tween is still running.
+            iTween.MoveTo(_battleCamera.Camera.gameObject, iTween.Hash("position", _battleCamera.BattleCameraPos, "time", settleTime, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
+            iTween.RotateTo(_battleCamera.Camera.gameObject, iTween.Hash("rotation", _battleCamera.BattleCameraRot, "time", settleTime, "islocal", true, "easetype", iTween.EaseType.easeInOutExpo));
 
             yield return new WaitForSeconds(0);
         }
